The service sends its timestamped message to connected clients every 30 seconds, and nobody can change that without rebuilding. Someone checking a client connection wants it more often, while a quiet installation may want it rarely or not at all.

Let the configuration value `ClientBroadcastIntervalSeconds` set the interval in whole seconds, up to one day, with 0 turning the messages off. The periodic "Worker running at" log line should follow the same interval. Without the value, the interval stays at 30 seconds. An unusable value should produce a warning and fall back to 30. Stopping the service must stay immediate in every case.

The pace of this worker is decided by one literal. Inside the loop it logs that it is running and then awaits `Task.Delay(30000, stoppingToken)`, and the header comment describes a timestamped message sent through the client messenger every 30 seconds until the host stops. Nothing in the constructor or the fields offers a way to influence that number, so 30 seconds is the only behaviour an installation can have.

That is a reasonable default but a poor only choice. When I am checking whether a client really receives messages, half a minute between them is slow. On a machine that runs for weeks, the same rhythm means a steady stream of messages and "Worker running at" lines that may interest nobody. Both wishes concern the same number, so a single setting covers them, and zero is a natural way to say that no messages are wanted.

I take the value from `IConfiguration`, injected through the constructor like the other dependencies. The worker is registered with `AddHostedService<ServiceWorker>()`, so the container builds it and the registration needs no change; the generic host supplies `IConfiguration` by itself. An options class would be the heavier alternative, but it would need its own type and binding at registration, which is a lot for one integer. Anything that constructs the worker by hand, probably only a test if such a thing exists, would have to pass one more argument, and that still has to be checked. I put the parameter last so that the existing order is undisturbed.

The interval is worked out once, in the constructor, and kept as a `TimeSpan`. Reading it on each pass of the loop would allow changes while running, but it would also repeat the warning for a bad value on every pass, and nobody needs live reloading here. The helper logs through `_logger`, so it must run after that field is assigned; placing the call after the existing assignments takes care of this. A restart is needed for a new value to apply, which is normal for a service.

For zero I considered leaving the loop or putting a condition around the send. Leaving the loop early would reach the exit event straight away, although the comment above that event says it is reached through the cancellation `break` or the loop condition, on a normal stop. A condition around the send would keep the loop waking up for nothing. Translating zero into `Timeout.InfiniteTimeSpan` is simpler: `Task.Delay` accepts it, never completes by itself, and still ends when `stoppingToken` is cancelled. The loop keeps its shape, and the service stays alive until the host stops it.

Some concrete values show the difference. With no setting, the present code waits 30000 milliseconds, and the new code waits `TimeSpan.FromSeconds(30)`, which is the same time. With the setting at "5", the present code ignores it and still waits 30000 milliseconds, while the new code waits five seconds. With "0", the present code again waits 30000 milliseconds and carries on, whereas the new code logs one "Worker running at" line and then waits until the stop.

Bad input needs a definite answer, because `Task.Delay` throws for negative spans other than the infinite one and for spans that are too long. A value of "-5" passed straight through would therefore end the worker with an exception instead of a wait. "-1" would be no safer, since as seconds it is minus one thousand milliseconds and not the infinite value. I accept whole numbers from 0 to 86400, which is one day, and treat everything else, such as "30s" or "100000", as unusable. A day is far below the limit of the delay and longer than anyone plausibly needs between messages.

An unusable value falls back to 30 seconds and logs a warning with the setting name, the value found, the accepted range and the default in use. Refusing to start would be too harsh for a setting that only controls a periodic message. A missing or blank value is not a mistake, so it gives the default silently. The warning uses named placeholders instead of interpolation, because the value is free text and could contain braces that the logger would read as part of its template.

Two comments would become false and have to follow. The header promises 30 seconds flatly, and the remark above the delay says the same, so both should speak of the configured interval and of the case where messages are off. The text of the message itself does not change, so clients have nothing new to understand; they only see it arrive at a different pace when someone asks for that.

A test should build the worker with an in-memory configuration and pin down four cases: no value gives 30 seconds, "1" leads to a message after about a second, "0" leads to none, and "-5" or "30s" gives the default together with a warning. The zero case deserves one more assertion, that stopping the worker finishes promptly and the exit event is still logged, since an endless wait is exactly where a mistake in passing the token would hang the shutdown.

@@ -1,18 +1,27 @@
 /*
  * Logs and reports service startup through telemetry, then releases the startup latch so the RPC
  * worker can begin accepting clients. After that it sends a timestamped message through the client
- * messenger every 30 seconds until the host stops. A service exit event is then logged.
+ * messenger until the host stops: every 30 seconds by default, or at the interval set in
+ * `ClientBroadcastIntervalSeconds`, where zero turns the messages off. A service exit event is
+ * then logged.
  */
 using Elrinex.Desktop.Common.Extensions;
 using Elrinex.Desktop.Common.Models.Telemetry.ServiceEvents;
 using Elrinex.Desktop.Common.Services;
 using Elrinex.Desktop.Service.Services;
+using Microsoft.Extensions.Configuration;
 using Serilog;
 
 namespace Elrinex.Desktop.Service.Workers;
 
 public class ServiceWorker : BackgroundService
 {
+    // The setting holds the whole seconds between two client broadcasts. Zero turns them off.
+    private const string BroadcastIntervalKey = "ClientBroadcastIntervalSeconds";
+    private const int DefaultBroadcastIntervalSeconds = 30;
+    private const int MaxBroadcastIntervalSeconds = 24 * 60 * 60;
+
+    private readonly TimeSpan _broadcastInterval;
     private readonly ILogger _logger;
     private readonly IClientMessenger _clientMessenger;
     private readonly IHostApplicationLifetime _hostApplicationLifetime;
@@ -28,7 +37,8 @@
         IMachineInfoService machineInfoService,
         ITelemetryService telemetryService,
         IAutoUpdateManager autoUpdateManager,
-        IAppStartupWaiter appStartupWaiter)
+        IAppStartupWaiter appStartupWaiter,
+        IConfiguration configuration)
     {
         _logger = logger;
         _clientMessenger = clientMessenger;
@@ -37,6 +47,7 @@
         _telemetryService = telemetryService;
         _autoUpdateManager = autoUpdateManager;
         _appStartupWaiter = appStartupWaiter;
+        _broadcastInterval = ReadBroadcastInterval(configuration);
 
         // The telemetry session is started in the constructor, so it exists before the start and
         // exit events are logged in `ExecuteAsync`.
@@ -68,9 +79,9 @@
             _logger.Information($"Worker running at: {DateTimeOffset.Now}");
             try
             {
-                // The loop waits 30 seconds between broadcasts. Stopping the host cancels the
-                // delay immediately instead of waiting out the interval.
-                await Task.Delay(30000, stoppingToken);
+                // The loop waits for the configured interval between broadcasts, or without end
+                // when they are turned off. Stopping the host cancels the delay immediately.
+                await Task.Delay(_broadcastInterval, stoppingToken);
             }
             catch (OperationCanceledException)
             {
@@ -87,4 +98,33 @@
         // so the exit event is logged on a normal stop.
         _telemetryService.LogEvent(new ServiceExitEvent());
     }
+
+    /// <summary>
+    /// Reads the time between two client broadcasts. A missing or blank setting gives the default,
+    /// and so does an unusable one, after a warning. Zero gives an infinite interval, so the loop
+    /// only waits for the host to stop.
+    /// </summary>
+    private TimeSpan ReadBroadcastInterval(IConfiguration configuration)
+    {
+        var defaultInterval = TimeSpan.FromSeconds(DefaultBroadcastIntervalSeconds);
+
+        var setting = configuration[BroadcastIntervalKey];
+        if (string.IsNullOrWhiteSpace(setting))
+        {
+            return defaultInterval;
+        }
+
+        if (!int.TryParse(setting, out var seconds) || seconds is < 0 or > MaxBroadcastIntervalSeconds)
+        {
+            _logger.Warning(
+                "Ignoring {Setting} value {Value}: expected whole seconds from 0 to {Max}, using {Default}",
+                BroadcastIntervalKey,
+                setting,
+                MaxBroadcastIntervalSeconds,
+                DefaultBroadcastIntervalSeconds);
+            return defaultInterval;
+        }
+
+        return seconds == 0 ? Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(seconds);
+    }
 }
